The picture buttons on the menu tiles (AI, PF, review, help and idea), and the small list button on the PF tile, are set up to be borderless and to stay White when hovered or pressed. None of that takes effect, because these settings only apply to flat-style buttons and the buttons are never made flat. They still draw as ordinary raised buttons, with a frame and the system hover highlight, which clashes with the flat GhostWhite tiles. The configured appearance should actually show, whatever the form's stored layout values contain.

Each menu tile is built the same way. The panel gets its stored layout from the resource manager, its GhostWhite back colour and its children. The picture button then gets its resources, a background image, and three FlatAppearance values: BorderSize 0, MouseDownBackColor White and MouseOverBackColor White. The comment above the btnAI block already names the problem. FlatAppearance is only read when the button's FlatStyle is Flat, and this method never sets FlatStyle on any of these buttons.

So the FlatAppearance settings are dead configuration. A ButtonBase only uses FlatAppearance in its flat rendering path. In the Standard or System path it draws the themed push button, with its own border and hot-tracking. The intent is clear from the values: no border, and White on hover and press, so the image looks like a flat icon on the tile. What the user actually sees is a framed button that lights up in the system hover colour.

The resources could in principle store FlatStyle for these buttons, since ApplyResources runs first for each one. But the existing comment states that the method relies on nothing of the sort, and the code otherwise sets every visual property it cares about explicitly. Probably the stored values do not carry it. Even if they did, an explicit assignment after ApplyResources makes the result deterministic. That is the same reasoning the btnIdea comment gives for assigning the background image after the resources are applied.

So the fix is to assign System.Windows.Forms.FlatStyle.Flat to each of these buttons after its ApplyResources call: btnAI, btnPF, btnListPF, btnISQReview, btnHelp and btnIdea. I place the assignment right before the FlatAppearance lines in each block, so the style and its parameters read together. I use the fully qualified enum, matching the other assignments in these blocks, and not the short FlatStyle.Flat used for lblTopicDescription at the top.

btnListPF needs a moment's thought because it differs from the tile buttons. It sets only BorderSize 0, not the hover and pressed colours, and it uses Image rather than BackgroundImage. Its BorderSize 0 is just as dead today as the others' settings, and the intent (a borderless arrow sitting on the tile) is the same. So it gets the same style. I do not invent hover colours for it. Under Flat with no explicit MouseOverBackColor, WinForms derives a hover tint from the button's back colour, so it still gives some feedback as a secondary control. Adding colours would be a separate design decision.

I considered a smaller alternative: just delete the FlatAppearance lines and the misleading comment, and accept the raised buttons. That contradicts the clear intent of every tile block and of the shared comment describing the tile pattern. Making the style match the configuration is the fix that fits the file's own job. Setting the style once in a loop over the tile panels' children would also be shorter, but it would break the explicit per-control pattern used throughout this method. It would also catch the link labels, which have a FlatStyle of their own.

Some things stay as they are. UseVisualStyleBackColor remains true on all six buttons, the images and names are untouched, and no handlers, tags or tab stops change. lblTopicDescription already has its own flat style. The link labels are not buttons, so they are out of scope. The btnAI comment claims the method does not set FlatStyle, and that becomes false, so I rewrite it to say the buttons are made flat so the FlatAppearance values apply. The btnListPF block gets a short note on why it has no hover colours.

Take hovering over btnHelp as an example. Today the help button shows a themed border and turns the system hot-track colour, and pressing it gives the pressed visual. With the fix, hovering shows no border, because BorderSize is 0, and fills White around the help1 image. Pressing also shows White, so the tile looks unchanged apart from the cursor. For btnListPF today, the sortdown24 arrow sits inside a framed button. Afterwards it is a borderless arrow on a transparent background, and it gets a faint computed hover tint.

Callers are unaffected in any compile-time sense. The constructor path still builds the form the same way, and one test creates frmMain with an empty argument array. A test could probably pin this down after construction. It would assert that btnAI, btnPF, btnListPF, btnISQReview, btnHelp and btnIdea all report FlatStyle.Flat and FlatAppearance.BorderSize 0. For the five tile buttons it would also check that MouseOverBackColor is White. Whether those fields are reachable from the test project still has to be checked; reflection on the form instance would work if they are private.

One edge case is a future tile. The shared comment tells maintainers to copy an existing block. With the style line sitting next to the FlatAppearance lines in every block, a copied block carries it along, and the new tile does not silently lose its intended look again.

@@ -110,7 +110,9 @@
             this.btnAI.BackgroundImage = global::Id.TRIZ.Shell.Properties.Resources.chatgpt32;
             // With no border, and with White for the hover and pressed colours, the picture button
             // gives no visual change on mouse over; these FlatAppearance values take effect only
-            // when the button's FlatStyle is Flat, which this method does not set.
+            // when the button's FlatStyle is Flat, so each tile button is made flat explicitly,
+            // after ApplyResources, so that no stored style can override it.
+            this.btnAI.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnAI.FlatAppearance.BorderSize = 0;
             this.btnAI.FlatAppearance.MouseDownBackColor = System.Drawing.Color.White;
             this.btnAI.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
@@ -138,6 +140,7 @@
             this.panISQPF.Name = "panISQPF"; 
             resources.ApplyResources(this.btnPF, "btnPF");
             this.btnPF.BackgroundImage = global::Id.TRIZ.Shell.Properties.Resources.pf;
+            this.btnPF.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnPF.FlatAppearance.BorderSize = 0;
             this.btnPF.FlatAppearance.MouseDownBackColor = System.Drawing.Color.White;
             this.btnPF.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
@@ -158,6 +161,9 @@
             // 
             resources.ApplyResources(this.btnListPF, "btnListPF");
             this.btnListPF.BackColor = System.Drawing.Color.Transparent;
+            // btnListPF is flat as well so its zero border applies; it sets no hover colours, so
+            // the flat style derives its own hover tint from the button's back colour.
+            this.btnListPF.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnListPF.FlatAppearance.BorderSize = 0;
             this.btnListPF.ForeColor = System.Drawing.Color.White;
             // Unlike the other buttons, btnListPF uses Image rather than BackgroundImage, so the
@@ -191,6 +197,7 @@
             // 
             resources.ApplyResources(this.btnISQReview, "btnISQReview");
             this.btnISQReview.BackgroundImage = global::Id.TRIZ.Shell.Properties.Resources.tick;
+            this.btnISQReview.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnISQReview.FlatAppearance.BorderSize = 0;
             this.btnISQReview.FlatAppearance.MouseDownBackColor = System.Drawing.Color.White;
             this.btnISQReview.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
@@ -219,6 +226,7 @@
             // 
             resources.ApplyResources(this.btnHelp, "btnHelp");
             this.btnHelp.BackgroundImage = global::Id.TRIZ.Shell.Properties.Resources.help1;
+            this.btnHelp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnHelp.FlatAppearance.BorderSize = 0;
             this.btnHelp.FlatAppearance.MouseDownBackColor = System.Drawing.Color.White;
             this.btnHelp.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
@@ -252,6 +260,7 @@
             // always wins over any background image stored for btnIdea.
             this.btnIdea.BackgroundImage = global::Id.TRIZ.Shell.Properties.Resources.ibsisq1;
             
+            this.btnIdea.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnIdea.FlatAppearance.BorderSize = 0;
             this.btnIdea.FlatAppearance.MouseDownBackColor = System.Drawing.Color.White;
             this.btnIdea.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
